Without the automatic research, pickups stop on a circle around the origin and wait for a click. Pickups that come in from the same direction stop at the same point, so a pile looks like a single pickup and the player cannot tell how many are waiting. Waiting pickups should move apart along the circle until each can be seen, sharing the room evenly when it is crowded. A pickup under the pointer must hold still. Pickups resting inside the circle and automatically collected ones should behave as now. The spacing should be on by default, adjustable in the inspector, and possible to turn off.

The movement code works out how far a pickup is from the world origin and compares that with a target distance, which is zero with the automatic research and centerStopRadius without it. The field's own comment says what happens in the second case: the pickup stops on a circle of that radius and waits to be clicked. Nothing in that decision takes other pickups into account.

The stopping point depends only on the direction of approach. The comment on MoveTowardsCenter gives the case of a pickup at (4, 3) with radius 2: its distance is 5 and its target is (1.6, 1.2), on the same ray. A second pickup at (8, 6) lies on that ray too, so it heads for (1.6, 1.2) as well. Both end at one point, one hiding the other, and they stay there until someone clicks.

Overlap could be avoided by choosing different targets while pickups are still travelling, but then a pickup would have to reserve a slot before it arrives and change course whenever another one is collected. I prefer to leave the approach alone and deal with crowding only once a pickup is on the circle. The straight path inward stays what it is, and the new behaviour is limited to pickups that would otherwise sit idle.

Waiting pickups therefore need to know about each other. I keep a static list of those currently on a circle, in order of arrival, and each one stores its own angle. The pool probably holds a wider collection, since it loops over its active pickups, but being active is not the same as having arrived, and asking the pool would tie movement to an object the rest of this class treats as optional. A list owned by the class holds exactly the pickups that matter here.

The sliding rule is local. Each waiting pickup finds the nearest neighbour on either side, caps both gaps at the wanted spacing, and moves by half the difference between them. With a neighbour on one side only, it backs away until the gap is wide enough; squeezed between two, it heads for the middle. Because a move never exceeds half of the gap in front of it, a pickup cannot jump over its neighbour, even after a very long frame. Summing pushes from everyone nearby would be the obvious alternative, but a large pile would then throw its members far past where they need to be.

Two pickups at exactly the same angle need a tie-break, otherwise both would pick the same direction. The order in the list settles it: a pickup that arrived earlier counts as being behind, so the later one moves counterclockwise and the earlier one clockwise. Removing an entry from the list keeps the order of the rest, so that choice does not flip halfway through a slide.

For the pair at (1.6, 1.2), the angle is about 36.9 degrees. Under the present lines both simply remain there. With a default spacing of 0.6 on a circle of radius 2, the wanted gap is 0.3 radians, about 17.2 degrees, so each has to give way by about 8.6 degrees. At the default centerMoveSpeed of 0.5 the slide covers about 14.3 degrees per second, so after roughly 0.6 seconds they rest near (1.76, 0.95) and (1.40, 1.43), both still at distance 2.

A circle has limited room. At 17.2 degrees each, 20 pickups fit and 21 do not. If the wanted gap stayed fixed, a fuller circle could never satisfy it. I cap the gap at 360 divided by the number of pickups sharing the circle, so 24 of them aim for 15 degrees each and share the space evenly. When some are collected the cap rises again and the others loosen up without any special handling.

The pointer is the main risk, because a target that slides out from under the cursor is worse than a pile. A hovered pickup therefore keeps its place, while neighbours that are not hovered go on closing the remaining gap by themselves. If the pointer rests on a complete stack, every member is probably hovered and the stack stays together until the pointer leaves; a click there should then act on the same pickups as it does now, though that part of the click handling deserves a check.

Arrival needs a small tolerance, since a position computed from an angle or a scaled vector rarely has a length of exactly 2. I count anything within 0.001 units of the circle as being on it. A pickup farther inside the circle does not qualify: it falls through to the existing comparison and stays where it is, as the task asks. If something moves a waiting pickup off the circle, it leaves the list and follows the ordinary path again. Circles of a different radius are ignored when looking for neighbours, so kinds of pickup with their own radius do not disturb one another.

Moving by half the missing distance each frame never quite finishes, so slides below 0.05 degrees are skipped. On this radius that is less than 0.002 units, far too small to notice, and it lets settled pickups stop writing their position every frame. The step uses unscaled time for the same reason the approach does: its comment says pickups keep moving while the game is paused, and a pile that came apart only after unpausing would look inconsistent.

The list must not keep dead entries. Collect already clears the hover state and then switches the collider off, so leaving the circle belongs there too; the neighbours can then use the freed space while the collected pickup is still on screen. OnDisable has to do the same, which also covers an object destroyed without being collected, and its comment should mention it. Joining and leaving both check a flag, so calling them every frame or twice in a row is harmless.

The spacing is a serialized field beside centerStopRadius, with a minimum of 0 in the inspector, and 0 turns the behaviour off by keeping pickups out of the list altogether. The asset setup adds this component in code and sets only automaticPickupResearch, so those pickups receive the default of 0.6 and begin to spread. That is the visible difference the task asks for. SetValue and Value, which the pool and the tests rely on, have no part in it.

A test should place two pickups on the same ray, let them arrive, and check that both end at distance 2 with about 17 degrees between them. Further cases worth pinning down are a lone pickup that stays at its arrival point, one that starts inside the circle and does not move, a hovered one that holds while its neighbour gives way, and a spacing of 0 that leaves the pair stacked. With the automatic research a pickup must pass through the circle without stopping, which holds because the check for being on the circle rejects it first.

@@ -1,6 +1,8 @@
 /*
  * A clickable collectible that drifts toward the world origin and is collected either by a click
  * on it or, when the configured research is unlocked, automatically when it reaches the origin.
+ * Without that research, pickups wait on a circle around the origin and slide apart along it, so
+ * that pickups arriving from the same direction do not hide each other.
  * Each frame Update refreshes hover, handles the click, then scales the visual and moves the
  * object. Collect runs once per pickup: it disables the collider, raises OnCollected, credits
  * GameManager, unregisters from GoldCoinPool, plays effects and starts a rise-and-shrink coroutine
@@ -8,6 +10,7 @@
  * present, otherwise from InputManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -34,11 +37,29 @@
     /// and wait to be clicked.
     /// </summary>
     [SerializeField, Min(0f)] private float centerStopRadius = 2f;
+    /// <summary>
+    /// Distance along the waiting circle that neighbouring pickups keep from each other. They slide
+    /// apart at centerMoveSpeed. 0 leaves every pickup where it reached the circle.
+    /// </summary>
+    [SerializeField, Min(0f)] private float waitingSpacing = 0.6f;
     [SerializeField] private Research automaticPickupResearch = Research.AutomaticRubyPickup;
     [SerializeField] private ParticleSystem collectParticles;
     [SerializeField, Min(0f)] private float collectDuration = 0.25f;
     [SerializeField, Min(0f)] private float collectRiseDistance = 0.5f;
     [SerializeField] private AudioResource collectSound;
+
+    /// <summary>
+    /// How far from the waiting circle, in world units, a pickup still counts as being on it.
+    /// </summary>
+    private const float RingTolerance = 0.001f;
+    /// <summary>
+    /// Slides smaller than this many degrees are skipped, so that settled pickups come to rest.
+    /// </summary>
+    private const float RingSettleAngle = 0.05f;
+    /// <summary>
+    /// Every pickup currently on a waiting circle, in order of arrival.
+    /// </summary>
+    private static readonly List<Pickup> waitingPickups = new List<Pickup>();
 
     public UnityEvent<int> OnCollected = new UnityEvent<int>();
     public int Value => value;
@@ -50,6 +71,15 @@
     private bool pointerDownOnThis;
     private bool collected;
     /// <summary>
+    /// True while this pickup is listed in waitingPickups.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// Position on the waiting circle in degrees, counterclockwise from the positive x axis. Only
+    /// meaningful while isWaiting is true.
+    /// </summary>
+    private float ringAngle;
+    /// <summary>
     /// Read once in Awake, so research unlocked later does not change pickups that already exist.
     /// </summary>
     private bool IsAutomaticPickupUnlocked;
@@ -139,6 +169,9 @@
         pointerDownOnThis = false;
         SetHovered(false);
 
+        // Give up the place on the circle now, so neighbours can use it during the collect animation
+        LeaveWaitingRing();
+
         // Turn off the collider to stop it from intercepting clicks/hovers instantly
         if (cachedCollider2D != null)
         {
@@ -250,13 +283,23 @@
     /// Distance is measured from the world origin in x and y only, and z is kept. Example without
     /// the research at (4, 3) with radius 2: distance 5, target (1.6, 1.2) on the same ray. With
     /// the research the target is the origin and the speed doubles. Unscaled time keeps pickups
-    /// moving while the game is paused.
+    /// moving while the game is paused. Once a pickup is on the waiting circle, SpreadAlongRing
+    /// moves it instead.
     /// </summary>
     private void MoveTowardsCenter()
     {
         Vector2 position = transform.position;
         float distanceFromCenter = position.magnitude;
         float targetDistanceFromCenter = IsAutomaticPickupUnlocked ? 0f : centerStopRadius;
+
+        if (IsOnWaitingRing(distanceFromCenter))
+        {
+            JoinWaitingRing();
+            SpreadAlongRing(position);
+            return;
+        }
+
+        LeaveWaitingRing();
 
         if (distanceFromCenter <= targetDistanceFromCenter)
         {
@@ -290,6 +333,120 @@
         }
     }
 
+    /// <summary>
+    /// False for automatic pickups, which pass through the circle, and for pickups that rest inside
+    /// it. Also false when spreading is turned off or the circle has no size.
+    /// </summary>
+    private bool IsOnWaitingRing(float distanceFromCenter)
+    {
+        return !IsAutomaticPickupUnlocked &&
+            waitingSpacing > 0f &&
+            centerStopRadius > RingTolerance &&
+            Mathf.Abs(distanceFromCenter - centerStopRadius) <= RingTolerance;
+    }
+
+    private void JoinWaitingRing()
+    {
+        if (isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = true;
+        waitingPickups.Add(this);
+    }
+
+    private void LeaveWaitingRing()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        isWaiting = false;
+        waitingPickups.Remove(this);
+    }
+
+    /// <summary>
+    /// Slides this pickup along the circle, away from neighbours that are too close. Example with
+    /// the defaults: two pickups stopped at (1.6, 1.2) move about 8.6 degrees each in opposite
+    /// directions, which takes about 0.6 seconds. Unscaled time matches the approach.
+    /// </summary>
+    private void SpreadAlongRing(Vector2 position)
+    {
+        // Stored even when the pickup does not move, because its neighbours read it.
+        ringAngle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+
+        // A pickup under the pointer holds still so it cannot slide away from a click.
+        if (isHovered)
+        {
+            return;
+        }
+
+        float push = GetRingPush();
+        if (Mathf.Abs(push) < RingSettleAngle)
+        {
+            return;
+        }
+
+        float maxStep = centerMoveSpeed * Time.unscaledDeltaTime / centerStopRadius * Mathf.Rad2Deg;
+        ringAngle += Mathf.Clamp(push, -maxStep, maxStep);
+
+        float radians = ringAngle * Mathf.Deg2Rad;
+        transform.position = new Vector3(
+            Mathf.Cos(radians) * centerStopRadius,
+            Mathf.Sin(radians) * centerStopRadius,
+            transform.position.z
+        );
+    }
+
+    /// <summary>
+    /// Degrees this pickup should move along the circle, positive being counterclockwise. Only the
+    /// nearest neighbour on each side counts, and the result is at most half the gap ahead, so
+    /// pickups never pass each other.
+    /// </summary>
+    private float GetRingPush()
+    {
+        float gapBehind = 360f;
+        float gapAhead = 360f;
+        int ringCount = 1;
+        bool passedSelf = false;
+
+        foreach (Pickup other in waitingPickups)
+        {
+            if (other == this)
+            {
+                passedSelf = true;
+                continue;
+            }
+
+            // Pickups with another stop radius wait on a circle of their own.
+            if (Mathf.Abs(other.centerStopRadius - centerStopRadius) > RingTolerance)
+            {
+                continue;
+            }
+
+            ringCount++;
+            float gap = Mathf.DeltaAngle(other.ringAngle, ringAngle);
+
+            // At exactly the same angle the earlier arrival counts as behind, so the two pickups
+            // choose opposite directions.
+            if (gap > 0f || (gap == 0f && !passedSelf))
+            {
+                gapBehind = Mathf.Min(gapBehind, gap);
+            }
+            else
+            {
+                gapAhead = Mathf.Min(gapAhead, -gap);
+            }
+        }
+
+        // A crowded circle cannot give everyone the full spacing, so it is shared evenly instead.
+        float spacing = Mathf.Min(waitingSpacing / centerStopRadius * Mathf.Rad2Deg, 360f / ringCount);
+
+        return (Mathf.Min(gapAhead, spacing) - Mathf.Min(gapBehind, spacing)) * 0.5f;
+    }
+
     private Vector3 GetPointerWorldPosition()
     {
         // Without a main camera, the pickup's own position is used as the pointer position.
@@ -344,11 +501,12 @@
     }
 
     /// <summary>
-    /// Restores the default cursor if the pickup is disabled while hovered, and forgets any press
-    /// in progress.
+    /// Restores the default cursor if the pickup is disabled while hovered, forgets any press in
+    /// progress and gives up the place on the waiting circle.
     /// </summary>
     private void OnDisable()
     {
+        LeaveWaitingRing();
         pointerDownOnThis = false;
         SetHovered(false);
     }
